When the timesheet preview popup is printed, its whole header block is hidden, so the paper never says what it is or which template it was made with. The hidden block also keeps its space, leaving a blank band above the timesheet. A printed preview should carry the "Timesheet Preview" title, the template name and the dividing line beneath them. The Edit link, print button and Cancel link should stay off the paper and take up no room there. The popup should look the same on screen as it does now.

The popup's content is built by one long method that starts with a style block and then opens a div with the id topPart. The only rule in that style block applies to print and sets visibility: hidden on div#topPart. Everything in the header sits inside that div: the title, the template name, the Edit link, the print button, the Cancel link and the bordered divider. The rule therefore treats the header as a single thing that is either wholly on the paper or wholly off it.

That is the cause of both complaints. The title and the template name are information a reader of the sheet wants, while the links and the button mean nothing on paper, yet one selector covers them all. The choice of property adds the second problem: visibility: hidden stops an element from being painted but leaves its box in the layout, so the sheet opens with an empty strip as tall as the header before the placeholder's content begins.

Take the simplest case, where the template name literal still holds its starting text, Default. On screen the header reads "Timesheet Preview" and "Template: Default". Printed under the present rule, neither phrase is painted, and the timesheet starts below a blank area of the same height. With the new rule the sheet shows "Timesheet Preview", "Template: Default" and the divider, and then the content, with no Edit, Print or Cancel anywhere.

If page logic sets the name to something like Weekly, the present output on paper is exactly the same blank band, so two sheets made from different templates cannot be told apart by their header. After the change the second sheet says "Template: Weekly". I do not need a second copy of the name for that, because the literal that is already rendered is the one that gets printed, and whatever value it holds at render time appears in both places.

One tempting shortcut is to keep the rule and swap visibility: hidden for display: none on topPart. That closes the gap but still throws away the title and the template name, so it solves the lesser half. Another is a separate heading shown only in print, with the normal header hidden. That needs a second control for the template name, kept in step with the first by whoever assigns it, and that assignment probably lives in the base class. Marking the parts that do not belong on paper is smaller and cannot drift.

So I want a single CSS class that means "screen only", held in a constant because it is written in three spots: the rule, the wrapper around the Edit link and the block holding the button and the Cancel link. The rule becomes display: none for that class inside div#topPart. Scoping it to topPart keeps it away from the timesheet content below, and a name that begins with preview makes a clash with the site's own style sheets unlikely.

The Edit link needs some care, because it shares a div with the template name and so its container cannot be hidden. I could put the class on the link itself, but CssClass is a single string that styling or page logic may also want to set, and a later assignment would quietly bring the link back onto the paper. A span around it in the surrounding literals avoids that. If the link is made invisible on the server, an empty span is left behind, which shows nothing on screen.

The print button and the Cancel link are easier. They sit in their own right-floated div containing a small table, so the class goes on that div and everything within it disappears together. Its inline style sets only float and margin, not display, so nothing there competes with the new rule and no !important is needed. The divider after it has clear: both and still falls below the title and the template name once the floated block is gone.

Since the header now has two parts with different fates in print, I would also split the method along that line. One helper emits the print rules, one adds the title, template name and Edit link, and one adds the button and Cancel link. The main method then reads as the outline of the page: rules, opening div, heading, action bar, divider, placeholder. Left as a single run of literals, it would be hard to see which closing div ends the screen-only part.

The split must not disturb the order of the markup. The literals are cut at div boundaries, and the opening div of topPart, the divider and the closing div stay together in the main method, where they can be checked against each other. The placeholder code moves up with them unchanged, including its ID and its closing literal. The topPart id and its width of 90% stay as well, because a script or style sheet elsewhere may rely on them. The extra literals do shift the positions of sibling controls, which matters only to code that finds them by index; the fields are still assigned as before.

On screen the markup differs only by the span and the class attribute. The single rule for that class sits inside @media only print, and a bare span is inline, so the header should lay out as it does today. The file's opening comment describes the method as interleaving everything itself, so it needs rewording to mention the print behaviour, and the note beside the Default text should say that the name now reaches paper too.

One thing still has to be checked outside this code: what the print button does in the browser. If it prints the popup itself, the new rule applies directly. If it copies markup into another window first, the style block has to travel with the header, and if it copies only the timesheet content, the title will not be there to print. I would confirm that by hand before calling the work finished.

A test should render the page and look at the markup. It should find the title and the template name inside topPart but outside any screen-only element, and the Edit link, the print button and the Cancel link each within one. It should also check that the print rule uses display: none on that class and that no rule hides topPart as a whole. Running it with the name left at Default and again with another value covers both examples. A look at the browser's print preview then confirms that the blank band is gone.

@@ -1,10 +1,11 @@
 /*
  * Builds the timesheet preview popup page's control tree in code instead of from markup.
  * FrameworkInitialize attaches the popup master page and registers BuildPopupContent as the
- * template for the master's "popupContent" region. That method interleaves static HTML with a
- * template-name literal, edit and cancel links, a print button and an empty placeholder, and
- * stores each control in a field the Preview base class can read. The print button's inner icon
- * and label come from BuildPrintButtonContent.
+ * template for the master's "popupContent" region. That method and its helpers emit the print
+ * rules, a header with the title, template name, edit and cancel links and a print button, and an
+ * empty placeholder, and store each control in a field the Preview base class can read. A printed
+ * page keeps the title and template name but drops the links and the button. The print button's
+ * inner icon and label come from BuildPrintButtonContent.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,11 @@
 {
     public class te_timesheet_preview_aspx : LorriLia.TE.Timesheet.Preview, System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// CSS class for the parts of the header that are of use only on screen.
+        /// </summary>
+        private const string ScreenOnlyClass = "preview-screen-only";
+
         public te_timesheet_preview_aspx()
         {
             // Relative URLs on this page, including the master page path, resolve from this
@@ -52,18 +58,54 @@
         {
             IParserAccessor parser = container;
 
-            // The print-only rule hides the header block, so a printed page shows only the content
-            // placed below it.
-            parser.AddParsedSubObject(new LiteralControl("\r\n \r\n    <style type=\"text/css\">\r\n        @media only print {\r\n            div#topPart {\r\n                visibility: hidden;\r\n            }\r\n        }\r\n    </style>\r\n   <div id=\"topPart\" style=\"width: 90%;\">\r\n        <div style=\"float: left; margin-left: 10px\">Timesheet Preview</div>\r\n        <div style=\"float: left; margin-left: 100px; font-size: smaller\">\r\n            Template: "));
+            AddPrintStyles(parser);
+            parser.AddParsedSubObject(new LiteralControl("\r\n   <div id=\"topPart\" style=\"width: 90%;\">"));
+            AddHeading(parser);
+            AddActionBar(parser);
+            parser.AddParsedSubObject(new LiteralControl("\r\n        <div style=\"clear: both; border-bottom: 1px solid #CCC\">\r\n            \r\n        </div>\r\n    </div>\r\n    "));
+
+            // Nothing is added to this placeholder here, so any timesheet content below the header
+            // has to be inserted into it at runtime.
+            placeHolder = new PlaceHolder();
+            placeHolder.TemplateControl = this;
+            placeHolder.ID = "placeHolder";
+            parser.AddParsedSubObject(placeHolder);
+
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+        }
+
+        private void AddPrintStyles(IParserAccessor parser)
+        {
+            // display: none also gives up the space the screen-only parts occupy, so they leave no
+            // blank band above the printed timesheet.
+            parser.AddParsedSubObject(new LiteralControl(
+                "\r\n \r\n    <style type=\"text/css\">" +
+                "\r\n        @media only print {" +
+                "\r\n            div#topPart ." + ScreenOnlyClass + " {" +
+                "\r\n                display: none;" +
+                "\r\n            }" +
+                "\r\n        }" +
+                "\r\n    </style>"));
+        }
+
+        /// <summary>
+        /// Adds the title and template name, which are also printed, and the edit link, which is not.
+        /// </summary>
+        private void AddHeading(IParserAccessor parser)
+        {
+            parser.AddParsedSubObject(new LiteralControl("\r\n        <div style=\"float: left; margin-left: 10px\">Timesheet Preview</div>\r\n        <div style=\"float: left; margin-left: 100px; font-size: smaller\">\r\n            Template: "));
 
             litTemplateName = new Literal();
             litTemplateName.TemplateControl = this;
             litTemplateName.ID = "litTemplateName";
-            // The template name shows "Default" until page logic sets another value.
+            // The template name shows "Default" until page logic sets another value. Whatever it
+            // holds when the page renders is printed as well.
             litTemplateName.Text = "Default";
             parser.AddParsedSubObject(litTemplateName);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n            "));
+            // The class goes on a wrapper, not on the link, so that setting the link's own CssClass
+            // cannot bring it back onto the printed page.
+            parser.AddParsedSubObject(new LiteralControl("\r\n            <span class=\"" + ScreenOnlyClass + "\">"));
 
             hypEdit = new HyperLink();
             hypEdit.TemplateControl = this;
@@ -75,7 +117,15 @@
             hypEdit.Font.Size = FontUnit.Smaller;
             parser.AddParsedSubObject(hypEdit);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n        </div>\r\n        <div style=\"float: right; margin: 0 20px 10px 0\">\r\n            <table>\r\n                <tr>\r\n                    <td>\r\n                        "));
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n        </div>"));
+        }
+
+        /// <summary>
+        /// Adds the print button and cancel link in a block that appears on screen only.
+        /// </summary>
+        private void AddActionBar(IParserAccessor parser)
+        {
+            parser.AddParsedSubObject(new LiteralControl("\r\n        <div class=\"" + ScreenOnlyClass + "\" style=\"float: right; margin: 0 20px 10px 0\">\r\n            <table>\r\n                <tr>\r\n                    <td>\r\n                        "));
 
             hypPrint = new OcButton();
             hypPrint.TemplateControl = this;
@@ -101,16 +151,7 @@
             hypCancel.Text = "Cancel";
             parser.AddParsedSubObject(hypCancel);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n            </table>\r\n        </div>\r\n        <div style=\"clear: both; border-bottom: 1px solid #CCC\">\r\n            \r\n        </div>\r\n    </div>\r\n    "));
-
-            // Nothing is added to this placeholder here, so any timesheet content below the header
-            // has to be inserted into it at runtime.
-            placeHolder = new PlaceHolder();
-            placeHolder.TemplateControl = this;
-            placeHolder.ID = "placeHolder";
-            parser.AddParsedSubObject(placeHolder);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n            </table>\r\n        </div>"));
         }
 
         private void BuildPrintButtonContent(Control container)
